Favourites and recents without a picture look blank. The picture getter falls back to a 1x1 bitmap whenever no picture stream is set, so the list shows an empty square and nothing identifies the entry at a glance. We would like such entries to show a short initials badge taken from the contact's name instead. An entry with a number but no name should get a neutral marker. The badge should be shown only when there is a number and no picture, and it must stay correct as the name, number or picture changes, including after an entry is copied.

The view model exposes `Picture` as a `WriteableBitmap`. When `_picStream` is null or the decode throws, the getter returns a 1x1 bitmap so bindings never get null. That keeps the UI from crashing, but it also means the list template has nothing to show for contacts without a picture. Nothing on the object says whether a picture exists at all. Nothing gives the template any short text to draw in its place. The gap is a missing pair of computed properties, not a fault in the decode path.

I will add two read-only properties. `Initials` gives up to two uppercase letters: the first letter of the first word of `Name` and the first letter of the last word. When there is a number but the name is null, empty or only spaces, it returns "#". When there is no number it returns "", which matches how `DisplayName` treats an empty entry. `InitialsVisibility` is Visible only when `IsEmpty()` is false and `_picStream` is null. The template can bind the badge's text and visibility to these and leave the picture binding alone.

I considered making the badge depend on whether the stream actually decodes. That would mean decoding the JPEG a second time per read, on top of the decode `Picture` already does every time it is read. The cheap test on `_picStream` is enough. One edge case follows from it: a stream that is set but not a valid JPEG hides the badge and leaves the 1x1 fallback showing. I accept that, because a stream is only assigned when a picture was found. I also keep `Initials` independent of the picture, so the text is always meaningful and only its visibility tracks the stream.

The harder part is notifications, since this class computes properties and raises change events by hand. `Initials` depends on `Name` and `PhoneNumber`. The `Name` setter already raises `DisplayName` on every set, changed or not, so I raise `Initials` right beside it and update the comment. `PhoneNumber` changes go through `NotifyAllProperties`, and I add both new names there. That list also covers `InitialsVisibility`, since it depends on the number too. The `PicStream` setter currently raises only `Picture`, and its comment says so. It has to raise `InitialsVisibility` as well, and that comment has to change.

`CopyTo` assigns `other._picStream` directly, after `other.PhoneNumber`. Any notification the number setter raises therefore fires before the stream is in place. If the copy target's number does not change, the number setter raises nothing at all. For a target that is already bound, the badge could then stay shown after a picture arrives. I raise `InitialsVisibility` on `other` after the stream is assigned. `NotifyPropertyChanged` is private, but calling it on another instance of the same class is allowed. Settings replaces a favourite with `cvim.Clone()`, and `Clone` goes through `CopyTo` on a fresh object with no subscribers, so that path is unaffected.

`ClearValues` nulls `_picStream` without a notification and then sets `PhoneNumber` to "". If the number really changes, `NotifyAllProperties` now refreshes both new properties, and with no number the badge is Collapsed. If the number was already empty, the badge was already Collapsed and stays so. The existing comment there is still accurate.

Two examples. For Name "Ada Mary Lovelace" with number "+441234567" and no stream, today `Picture` is a 1x1 bitmap and nothing else is offered. With the new properties, `Initials` is "AL" and `InitialsVisibility` is Visible. For Name "" with number "5551234", `DisplayName` is "<Unnamed>" as before, `Initials` is "#", and the badge is Visible. Setting `PicStream` to a JPEG on either entry raises `InitialsVisibility`, which then reads Collapsed. Names are split on spaces only with empty entries removed, so leading or doubled spaces do not produce an empty word for `Substring(0, 1)`.

Tests should pin down several cases. A two-word name gives two letters, a single word gives one, and a three-word name uses the first and last words. Lowercase input comes back uppercase. A whitespace-only name with a number gives "#", and no number gives "". Visibility should flip when `PicStream` is set and when the number is cleared. Subscribing to `PropertyChanged` should show `Initials` raised on a `Name` set and `InitialsVisibility` raised on a `PicStream` set and after `CopyTo`. The existing picture test with the 8x6 JPEG should keep passing unchanged.

@@ -39,8 +39,9 @@
                     _Name = value;
                     NotifyPropertyChanged("Name");
                 }
-                // DisplayName is raised even when the name is unchanged.
+                // DisplayName and Initials are raised even when the name is unchanged.
                 NotifyPropertyChanged("DisplayName");
+                NotifyPropertyChanged("Initials");
             }
         }
 
@@ -87,12 +88,13 @@
             }
             set
             {
-                // Setting the stream raises only Picture; the bitmap itself is built lazily in the
-                // getter.
+                // Setting the stream raises Picture and InitialsVisibility; the bitmap itself is
+                // built lazily in the getter.
                 lock (this)
                 {
                     _picStream = value;
                     NotifyPropertyChanged("Picture");
+                    NotifyPropertyChanged("InitialsVisibility");
                 }
             }
         }
@@ -122,6 +124,43 @@
             }
         }
 
+        public string Initials
+        {
+            get
+            {
+                // Up to two letters from the first and last words of the name; "#" for a number
+                // with no name, and an empty string when there is no number.
+                if (IsEmpty())
+                {
+                    return "";
+                }
+                if (String.IsNullOrEmpty(Name))
+                {
+                    return "#";
+                }
+                string[] words = Name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    return "#";
+                }
+                string initials = words[0].Substring(0, 1);
+                if (words.Length > 1)
+                {
+                    initials += words[words.Length - 1].Substring(0, 1);
+                }
+                return initials.ToUpper();
+            }
+        }
+
+        public Visibility InitialsVisibility
+        {
+            get
+            {
+                // Shown in place of the picture when the entry has a number but no picture stream.
+                return (!IsEmpty() && _picStream == null) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public Visibility EditMode
         {
             get
@@ -206,6 +245,8 @@
             // The picture stream is shared with the copy, not duplicated; each read of Picture
             // decodes it from the start.
             other._picStream = _picStream;
+            // The stream is assigned after the number's notifications, so the badge is refreshed here.
+            other.NotifyPropertyChanged("InitialsVisibility");
         }
 
         public void ClearValues()
@@ -227,6 +268,8 @@
             NotifyPropertyChanged("EditMode");
             NotifyPropertyChanged("ViewMode");
             NotifyPropertyChanged("Picture");
+            NotifyPropertyChanged("Initials");
+            NotifyPropertyChanged("InitialsVisibility");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
